The exit-side cooldown after a teleport breaks when teleports overlap. If a second ball goes through the same side within 0.4 seconds, the first wait switches the exit collider back on early. The second ball can then be sent straight back while it still overlaps the exit. Deactivating the portal pair mid-cooldown can also leave an exit collider switched off for good. The cooldown should always end 0.4 seconds after the latest teleport through that side, and the portals must never stay dead.

Each entry method ends by starting `WaitThenEnable`, which turns off the exit side's collider, yields a `WaitForSeconds(0.4f)`, and then turns the collider back on without any check. Nothing links one run of the coroutine to a later one for the same side. When two teleports go through the same side close together, both coroutines are alive at once, and the older one decides when the collider comes back.

Take ball A entering the left portal at t=0 and ball B entering it at t=0.3. At present `portalColR` goes off at 0 and again at 0.3. The first coroutine turns it on at t=0.4, only 0.1 seconds after B was moved to `portalPosR`. B is probably still inside the right trigger at that point, so `EnteredPortalR` runs and B is thrown back to the left. With the fix, the first coroutine finds that a newer wait has begun and does nothing. The collider comes back at t=0.7, 0.4 seconds after B's teleport, which is what the cooldown is for.

One fix would be to store each `Coroutine` handle and stop it before starting a new one. That needs changes in both entry methods and another field per side, and a stopped wait could still leave the collider off if the restart did not happen. I prefer a generation counter per side. `WaitThenEnable` increments `cooldownL` or `cooldownR`, keeps the value it got, and after the wait turns the collider on only if that value is still current. The entry methods and their `StartCoroutine(WaitThenEnable(...))` calls stay the same, so the fix touches only the new fields and the coroutine. An exact integer comparison also avoids comparing float timestamps against `Time.time`.

The second gap is deactivation. Deactivating a GameObject stops its coroutines. If that happens inside the 0.4-second window, the line that turns the collider back on never runs, and that portal stays unusable after the object is reactivated. An `OnDisable` handler turns both colliders back on and increments both counters, so any wait still running, for example when only the component was disabled, cannot act afterwards. The colliders are serialized references that may not be assigned on a bare component, and the tests create one with `Mk<BallPortalPair>()`. So `OnDisable` checks each reference for null rather than throwing during teardown. The doc comment on `WaitThenEnable` is updated to say that only the newest wait for a side turns it back on.

Single teleports behave exactly as before. The collider goes off, 0.4 seconds pass in scaled time, and it comes back on, because nothing else has changed the counter. A test should call the coroutine logic twice for the same side, 0.3 seconds apart. It should check that the collider is still disabled just after the first 0.4 seconds and enabled only after the second wait ends. It should also check that disabling the component mid-wait leaves both colliders enabled.

@@ -23,6 +23,11 @@
 
     [SerializeField] private EventReference _ballEnter;
     [SerializeField] private EventReference _ballExit;
+
+    // Each cooldown bumps its side's counter; only the newest wait for that side may switch
+    // the collider back on.
+    int cooldownL;
+    int cooldownR;
 
     public void EnteredPortalL(Collider2D collision)
     {
@@ -66,23 +71,40 @@
     }
 
 
+    void OnDisable()
+    {
+        // Deactivating the object stops running coroutines, which would leave an exit collider
+        // switched off for good; cancel pending waits and restore both sides.
+        cooldownL++;
+        cooldownR++;
+        if (portalColL != null)
+            portalColL.enabled = true;
+        if (portalColR != null)
+            portalColR.enabled = true;
+    }
+
     /// <summary>
-    /// Disables the chosen collider, waits 0.4 seconds of scaled time and then enables it again;
+    /// Disables the chosen collider, waits 0.4 seconds of scaled time and then enables it again,
+    /// unless a newer wait for the same side has started meanwhile; that one re-enables it instead.
     /// true means the left side and false the right.
     /// </summary>
     IEnumerator WaitThenEnable(bool left)
     {
         if (left)
         {
+            int id = ++cooldownL;
             portalColL.enabled = false;
             yield return new WaitForSeconds(0.4f);
-            portalColL.enabled = true;
+            if (id == cooldownL)
+                portalColL.enabled = true;
         }
         else
         {
+            int id = ++cooldownR;
             portalColR.enabled = false;
             yield return new WaitForSeconds(0.4f);
-            portalColR.enabled = true;
+            if (id == cooldownR)
+                portalColR.enabled = true;
         }
     }
 }
